In the trailer and quality tests, each stage checks two things that belong together, and the pair is written out again every time. The expected flags for timed objects and biomes are even typed twice per stage, so they can drift apart. Each stage should state its expected outcome once, with every existing check kept, so the tests are easier to read and extend.

Both tests move through stages and check a pair of results at each one. In the trailer test, the stage after entering Racing compares `Timed()` and then `Biomes()` with the same literal, `true, false, false`. The stage after `Run(2.05f)` does the same with `false, true, false`. The comment there already says that the biome objects switch in step, but the code spells the rule out as two arrays that a reader has to compare by eye. In the quality test, the first frame, level 2 and level 4 are each followed by one assertion on `Active(targets)` and one on `mesh.sharedMaterial`.

The cost shows when a stage is changed or added. Someone can update one trailer array and miss its twin, or add a quality level and check only the targets and not the material. I want each stage to read as one statement of what is expected. A local function in each test does that: `InStep` takes one set of flags and compares it with both lists, and `Shows` takes a material and the flags for the targets. Taking the flags as `params bool[]` removes the array noise at the call and still hands `Assert.Equal` a `bool[]`, as today.

I considered one shared helper at class level, but the second half of the pair differs: another flag array in one test, a material reference in the other. A common method would need extra parameters that only one caller uses. Local functions can use `Timed`, `Biomes`, `targets` and `mesh` directly and stay beside the stages they describe. I also prefer not to fold `ChangeQualityLevel` into `Shows`, because the first quality stage is reached by `EngineLoop.Frame(0.02f)` alone, before `changer` is fetched.

Take level 4. Today the test compares `new[] { true, false, false }` with `Active(targets)` and then asserts that `high` is the renderer's shared material. With the helper, `Shows(high, true, false, false)` makes the same two assertions in the same order. For the trailer just past two seconds, `InStep(false, true, false)` compares that one array first with `Timed()` and then with `Biomes()`. If the biome list reported `true, false, false` there, the second comparison would fail exactly as it does now. A failure is now raised inside the local function, so the stack trace has to be followed one frame up to find the stage.

The stage after `Run(2f)` checks only `Biomes()`, and I leave it that way. Sending it through `InStep` would add a claim about the timed objects that the test does not make today, and that is a separate decision from tidying. No new test is needed, since these stages are themselves the tests. What matters is that all ten paired assertions still run, at the same points and with the same expected values.

@@ -211,13 +211,18 @@
             game.StateMachine.State = Zenvelin.SBR2.Game.GameState.Racing;
             EngineLoop.Frame(0.02f);
             Assert.True(trailer.Music.isPlaying && trailer.StartEffects.activeSelf && sparks.isPlaying);
-            Assert.Equal(new[] { true, false, false }, Timed());
-            Assert.Equal(new[] { true, false, false }, Biomes());
+            // One set of flags, in list order, is expected of the timed objects and of the biome
+            // objects alike.
+            void InStep(params bool[] expected)
+            {
+                Assert.Equal(expected, Timed());
+                Assert.Equal(expected, Biomes());
+            }
+            InStep(true, false, false);
             // Just past two seconds the Forest entry takes over and the Snow entry is switched
             // off; the biome objects switch in step, one active at a time.
             Run(2.05f);
-            Assert.Equal(new[] { false, true, false }, Timed());
-            Assert.Equal(new[] { false, true, false }, Biomes());
+            InStep(false, true, false);
             // At just past four seconds the third biome is the active one.
             Run(2f);
             Assert.Equal(new[] { false, false, true }, Biomes());
@@ -293,18 +298,22 @@
             updater.MeshRenderers.Add(mesh);
 
             EngineLoop.Frame(0.02f);
-            Assert.Equal(new[] { false, true, false }, Active(targets));
-            Assert.Same(low, mesh.sharedMaterial);
+            // Checks what one quality level leaves behind: the targets' own active flags, in array
+            // order, and the renderer's material.
+            void Shows(Material material, params bool[] active)
+            {
+                Assert.Equal(active, Active(targets));
+                Assert.Same(material, mesh.sharedMaterial);
+            }
+            Shows(low, false, true, false);
             // The test never adds a QualityChanger; one is found on the same object after the
             // first frame.
             var changer = go.GetComponent<QualityChanger>();
             changer.ChangeQualityLevel(2);
-            Assert.Equal(new[] { true, true, true }, Active(targets));
-            Assert.Same(low, mesh.sharedMaterial);
+            Shows(low, true, true, true);
             // Level 4 switches the renderer to the high material; levels 1 and 2 used the low one.
             changer.ChangeQualityLevel(4);
-            Assert.Equal(new[] { true, false, false }, Active(targets));
-            Assert.Same(high, mesh.sharedMaterial);
+            Shows(high, true, false, false);
             // With UpdateMeshRenderers off, a later level change leaves the renderer's material as
             // it was.
             updater.UpdateMeshRenderers = false;
